A profiling session does not clean up reliably if it ends at an awkward moment. A stop that arrives while valgrind is being launched can make two threads release the same session. A failed setup leaves its work directory on the target. Teardown drops the connection before it interrupts the processes, and one failing step skips the ones after it. We want the processes, work directory and connection released exactly once, processes first, whenever the session is stopped or fails. A stop during a debug start should also end that start promptly with a clear error.

The life of a session hangs on two plain booleans, Started and CleanupOnStop. CleanupOnStop begins as true, ReleaseWaiters reads it to decide whether it must clean up, and StartValgrind clears it once the wait thread has taken over. Nothing guards either flag, although the header comment says that Dispose runs ReleaseWaiters on a new thread. The thread that launches and the thread that stops can therefore meet at any point.

The clearest fault is the order at the end of StartValgrind. It starts WaitForValgrindThread first and only then sets CleanupOnStop to false. If ReleaseWaiters runs between those two statements, it reads true and calls TerminateSSHValgrindEngine, while the wait thread reaches the same method from its finally block. Swapping the two statements closes that gap but leaves another: a stop that arrives while the two piped processes are still being created still sees true, and takes the connection away under the launch.

That middle stretch is why a boolean is not enough. Before the launch, the stop has to clean up. After the hand-over, the wait thread does. In between, the only side that knows which processes exist is StartValgrind itself. I want one field that names the current owner, with values for the session, the launcher, the wait thread and nobody, changed only under a lock. Started stays as it is, because a second call must still fail with "Valgrind already started", even after the first run has finished.

TerminateSSHValgrindEngine then becomes the single door to teardown. Each caller says who it is, and the method returns at once unless that caller is the current owner. Otherwise it sets the owner to nobody and goes on. Two stops on a session that was never started show the difference. Today both find CleanupOnStop true and both run the teardown. With the owner field the first moves it from Session to Nobody, and the second finds Nobody and skips the teardown, though it still goes on to KillValgrindProcess.

The hand-over does three things inside the lock: it checks for a stop, starts the wait thread, and records the new owner. If the stop comes first, StartValgrind throws and its own catch block releases what it created. If the hand-over comes first, ReleaseWaiters is not the owner, but ValgrindProcess is already assigned, so the interrupt that follows has something to reach. Starting the thread inside the lock also means that a failing Start leaves the launcher as owner, so the catch block still works.

StartValgrind needs that catch for ordinary failures too. Suppose valgrind starts and creating the log reader then throws. At present valgrind stays behind until somebody disposes the session. I prefer to release at once and rethrow the same exception. The command building and process creation move into a method of their own, so that the try covers all of it, including the read of ToolArguments, which a subclass supplies. The command text does not change.

The order inside teardown matters as much as who runs it. The present code removes the work directory, disposes the connection, and only afterwards calls DisposeResources, which interrupts the processes. When ReadCallgrindOutput throws while valgrind is still running, the interrupt comes after the connection it was started on has been disposed, so it probably achieves nothing. I want the processes to go first, then the directory, and the connection last.

The try blocks are too wide as well. If TryRemoveFile throws, Connection.Dispose is skipped. If the first SendInterrupt throws, perhaps because the process has already exited, then ValgrindProcess is not disposed and LogProcess is neither interrupted nor disposed. Running each step in its own small guard keeps the present policy of ignoring teardown failures, without letting one failure cancel the rest. An exception out of an overridden DisposeResources falls under the same policy.

CallgrindProfiler overrides DisposeResources and calls the base version, so its part of the release now runs while the connection is still open. That should be harmless, and kinder to anything there that talks to the target, but it is worth checking that the override does not count on the connection being closed. The override now runs only once per session. After a failed launch it simply runs earlier than it does now.

The SynchronousOnly argument keeps its purpose, with one shift. Today, passing false still removes the directory and disposes the connection inline, and only DisposeResources goes to a new thread. Since the order is now processes, directory, connection, the whole sequence has to travel together, so false moves all of it to the new thread. The wait thread still passes true and finishes everything before it ends.

The constructor has the same kind of hole. Once the directory exists, the valgrind lookup, the mkfifo call or the connect can fail, and then no object exists for anyone to dispose. With a failing mkfifo, the caller today gets "Failed to a FIFO for valgrind log in " plus the path, and the directory stays on the target. With those steps in a try, the caller gets the same exception and the directory is removed through Launch.context, which is the right runner because Connection may not exist yet.

The debug start also has to notice a stop. IsValgrindReady currently looks only at the diagnostics text and the two consoles, and the optional delay before vgdb is a plain Thread.Sleep. With a delay of 3000 and a stop 500 milliseconds in, the present code sleeps for the full 3000 and returns a vgdb command for a session that is being released. Waiting on a stop signal instead returns at about 500 and throws. I let IsStopping read that same signal, so there is no second flag to keep in step.

I place the new stop check after the two console checks, not before them. If the stop has already ended one of the consoles, the caller keeps getting the OperationCancelledMarker it gets today, with the command and output attached. Only when both consoles are still running does the new message appear, saying that the session has been stopped. StartValgrind gives the same message if it is first called after a stop.

Tests should use a fake connection that records calls and can block inside process creation. They should pin down that a stop before, during and after the launch each give exactly one directory removal and one connection disposal, both after the process interrupts. Others should make the second process creation fail, make the first interrupt throw, and make mkfifo fail, checking that the remaining steps still happen and the original exception comes through. A last one should stop the session during the delay and expect a prompt error.

@@ -5,8 +5,9 @@
  * asynchronous piped processes, then starts a thread that calls the subclass's ReadCallgrindOutput
  * and tears everything down afterwards. For debugging, CreateVgdbCommand starts valgrind with its
  * gdbserver, waits for it, and returns a vgdb command; AttachHandlers then points gdb at GdbPort.
- * Dispose runs ReleaseWaiters on a new thread, and CleanupOnStop decides whether it or the wait
- * thread deletes the work directory.
+ * Dispose runs ReleaseWaiters on a new thread. A session can be stopped before, during or after
+ * the launch of valgrind; CurrentOwner records which side has to clean up at each moment, so the
+ * processes, the work directory and the connection are released exactly once.
  */
 using System;
 using System.Threading;
@@ -41,14 +42,34 @@
     IPipedProcess ValgrindProcess;
     IPipedProcess LogProcess;
     /// <summary>
-    /// Lets StartValgrind run only once per session.
+    /// Lets StartValgrind run only once per session. Guarded by CleanupLock.
     /// </summary>
     bool Started;
-    /// <summary>
-    /// True until StartValgrind hands cleanup to the wait thread; ReleaseWaiters checks it so the
-    /// work directory is removed exactly by one side.
-    /// </summary>
-    bool CleanupOnStop = true;
+
+    /// <summary>
+    /// The side that has to release the processes, the work directory and the connection. Session
+    /// means ReleaseWaiters, as nothing has been launched yet. Launcher means StartValgrind, which
+    /// is still creating the processes. WaitThread means WaitForValgrindThread. Nobody means that
+    /// one of them has already claimed the release.
+    /// </summary>
+    enum CleanupOwner
+        {
+        Session,
+        Launcher,
+        WaitThread,
+        Nobody
+        }
+
+    /// <summary>
+    /// Guards Started, CurrentOwner and the setting of StopSignal, so that a stop comes either
+    /// before or after the hand-over to the wait thread, never in the middle of it.
+    /// </summary>
+    readonly object CleanupLock = new object();
+    CleanupOwner CurrentOwner = CleanupOwner.Session;
+    /// <summary>
+    /// Set by ReleaseWaiters and never reset.
+    /// </summary>
+    readonly ManualResetEventSlim StopSignal = new ManualResetEventSlim(false);
 
     protected abstract string ToolArguments { get; }
     protected abstract int GdbPort { get; }
@@ -61,12 +82,10 @@
         private set { _GdbSession = value; }
         }
 
-    bool _IsStopping;
-    protected bool IsStopping
-        {
-        get { return _IsStopping; }
-        private set { _IsStopping = value; }
-        }
+    /// <summary>
+    /// True once ReleaseWaiters has begun to stop the session.
+    /// </summary>
+    protected bool IsStopping { get { return StopSignal.IsSet; } }
 
     /// <summary>
     /// Throws unless context.q is a RemoteGdbSession. The work directory is
@@ -83,12 +102,24 @@
 
         if(!Launch.context.TryCreateDirectory(WorkDirectory))
             throw new Exception("Failed to create " + WorkDirectory);
-        ValgrindPath = GetValgrindExecutable(Launch.context);
-
-        if(!Launch.context.RunCommand("mkfifo", "\"" + WorkDirectory + "/" + LogFileName + "\"", null, null, -1, default(CommandFlags), null).Success)
-            throw new Exception("Failed to a FIFO for valgrind log in " + WorkDirectory);
-
-        Connection = AppHost.ActionRunner.Connections.Connect(Launch.context.HostSettings, ConnectionMode.Command, null);
+
+        try
+            {
+            ValgrindPath = GetValgrindExecutable(Launch.context);
+
+            if(!Launch.context.RunCommand("mkfifo", "\"" + WorkDirectory + "/" + LogFileName + "\"", null, null, -1, default(CommandFlags), null).Success)
+                throw new Exception("Failed to a FIFO for valgrind log in " + WorkDirectory);
+
+            Connection = AppHost.ActionRunner.Connections.Connect(Launch.context.HostSettings, ConnectionMode.Command, null);
+            }
+        catch
+            {
+            // The caller gets no object to dispose, so the directory has to go now. Connection may
+            // not exist yet, hence the launch context.
+            RunCleanupStep(() => Launch.context.TryRemoveFile(WorkDirectory));
+            throw;
+            }
+
         DebugSubsystem = context;
         }
 
@@ -125,18 +156,49 @@
         }
 
     /// <summary>
-    /// Throws on a second call. Example: prefix "env", command "./app", ToolArguments
-    /// "--tool=callgrind" gives "env valgrind --log-file="&lt;dir&gt;/valgrind.log"
-    /// --vgdb-prefix="&lt;dir&gt;" --tool=callgrind ./app". With createGDBServer, --vgdb-error=0
-    /// makes valgrind wait for a debugger before running the program.
+    /// Throws on a second call, and when the session is stopped before the wait thread has taken
+    /// over. If the launch fails or is stopped halfway, everything created so far is released
+    /// before the session is disposed.
     /// </summary>
     protected CommandPair StartValgrind(DeviceTarget outputReader, DeviceTarget errorReader, bool createGDBServer = false)
         {
-        if(Started)
-            throw new Exception("Valgrind already started");
-
-        Started = true;
-
+        lock(CleanupLock)
+            {
+            if(Started)
+                throw new Exception("Valgrind already started");
+            ThrowIfStopping();
+
+            Started = true;
+            CurrentOwner = CleanupOwner.Launcher;
+            }
+
+        try
+            {
+            CommandPair commands = LaunchProcesses(outputReader, errorReader, createGDBServer);
+            HandOverToWaitThread();
+            return commands;
+            }
+        catch
+            {
+            TerminateSSHValgrindEngine(CleanupOwner.Launcher, SynchronousOnly: false);
+            throw;
+            }
+        }
+
+    void ThrowIfStopping()
+        {
+        if(IsStopping)
+            throw new Exception("Cannot start Valgrind - the profiling session has been stopped");
+        }
+
+    /// <summary>
+    /// Example: prefix "env", command "./app", ToolArguments "--tool=callgrind" gives
+    /// "env valgrind --log-file="&lt;dir&gt;/valgrind.log" --vgdb-prefix="&lt;dir&gt;"
+    /// --tool=callgrind ./app". With createGDBServer, --vgdb-error=0 makes valgrind wait for a
+    /// debugger before running the program.
+    /// </summary>
+    CommandPair LaunchProcesses(DeviceTarget outputReader, DeviceTarget errorReader, bool createGDBServer)
+        {
         string cmdLine = "--log-file=\"" + WorkDirectory + "/" + LogFileName + "\" --vgdb-prefix=\"" + WorkDirectory + "\" " + ToolArguments;
 
         if(createGDBServer)
@@ -160,11 +222,25 @@
         if(errorReader is RemoteConsoleProgram res1)
            res1.Command = commands.LogCommand;
 
-        // From here the wait thread owns cleanup, so ReleaseWaiters no longer deletes the work
-        // directory itself.
-        new Thread(WaitForValgrindThread).Start();
-        CleanupOnStop = false;
         return commands;
+        }
+
+    /// <summary>
+    /// Makes the wait thread responsible for cleanup. A stop that came during the launch is
+    /// reported here, while StartValgrind still owns the processes; a later one finds
+    /// ValgrindProcess assigned and can interrupt it.
+    /// </summary>
+    void HandOverToWaitThread()
+        {
+        lock(CleanupLock)
+            {
+            ThrowIfStopping();
+
+            // The owner changes only after Start succeeds, so a failure here is still cleaned up
+            // by StartValgrind. The wait thread cannot claim the cleanup before the lock is free.
+            new Thread(WaitForValgrindThread).Start();
+            CurrentOwner = CleanupOwner.WaitThread;
+            }
         }
 
     /// <summary>
@@ -184,7 +260,7 @@
             }
         finally
             {
-            TerminateSSHValgrindEngine(SynchronousOnly: true);
+            TerminateSSHValgrindEngine(CleanupOwner.WaitThread, SynchronousOnly: true);
             }
         }
 
@@ -228,6 +304,9 @@
         if(!RemoteConsole.IsRunning)
             throw new OperationCancelledMarker(RemoteConsole.Command, Connection?.HostSettings, "Valgrind output stream terminated.", RemoteConsole.AllText.Split('\n'), RemoteConsole.ExitCode);
 
+        // A stop also ends the wait, possibly while both consoles are still running.
+        ThrowIfStopping();
+
         var action = new CommandLineAction
             {
             Command = vgdbPath,
@@ -236,12 +315,13 @@
             Environment = jobEnv
             };
 
-        // The delay is optional and taken in milliseconds by Thread.Sleep.
+        // The delay is optional and given in milliseconds. A stop cuts it short.
         if(AppHost.ActionRunner.Settings.Common.Profiling.DelayBeforeValgrindVgdb > 0)
             {
             int delay = AppHost.ActionRunner.Settings.Common.Profiling.DelayBeforeValgrindVgdb;
             Diagnostics2.Log.Info(string.Format("Waiting for {0} before starting {1}...", delay, action));
-            Thread.Sleep(delay);
+            StopSignal.Wait(delay);
+            ThrowIfStopping();
             }
         return action;
         }
@@ -274,37 +354,70 @@
         }
 
     /// <summary>
-    /// Failures while removing the directory or disposing the connection are ignored so that
-    /// process disposal still runs, inline or on a new thread.
-    /// </summary>
-    void TerminateSSHValgrindEngine(bool SynchronousOnly)
+    /// The only way into teardown. Does nothing unless the caller is the current owner, and leaves
+    /// nobody as the owner, so the release runs once per session. It runs as a whole either inline
+    /// or on a new thread.
+    /// </summary>
+    void TerminateSSHValgrindEngine(CleanupOwner caller, bool SynchronousOnly)
+        {
+        lock(CleanupLock)
+            {
+            if(CurrentOwner != caller)
+                return;
+            CurrentOwner = CleanupOwner.Nobody;
+            }
+
+        if(SynchronousOnly)
+            ReleaseSession();
+        else
+            new Thread(ReleaseSession).Start();
+        }
+
+    /// <summary>
+    /// The processes go first, while the connection that carries their interrupts is still open
+    /// and before the directory with valgrind's pipes disappears. The connection goes last,
+    /// because removing the directory needs it.
+    /// </summary>
+    void ReleaseSession()
+        {
+        RunCleanupStep(() => DisposeResources());
+        RunCleanupStep(() => Connection.TryRemoveFile(WorkDirectory));
+        RunCleanupStep(() => Connection.Dispose());
+        }
+
+    /// <summary>
+    /// Ignores any failure of the step, so that the steps after it still run.
+    /// </summary>
+    static void RunCleanupStep(Action step)
         {
         try
             {
-            Connection.TryRemoveFile(WorkDirectory);
-            Connection.Dispose();
+            step();
             }
         catch
             {
             }
-
-        if(SynchronousOnly)
-            DisposeResources();
-        else
-            new Thread(DisposeResources).Start();
-        }
-
+        }
+
+    /// <summary>
+    /// Interrupts the process before disposing it. A failed interrupt, e.g. because the process has
+    /// already exited, does not prevent the disposal.
+    /// </summary>
+    static void StopProcess(IPipedProcess process)
+        {
+        if(process == null)
+            return;
+        RunCleanupStep(() => process.SendInterrupt());
+        RunCleanupStep(() => process.Dispose());
+        }
+
+    /// <summary>
+    /// Called once per session, before the work directory and the connection are released.
+    /// </summary>
     protected virtual void DisposeResources()
         {
-        try
-            {
-            // Each process is interrupted before it is disposed; any exception is swallowed.
-            ValgrindProcess?.SendInterrupt();
-            ValgrindProcess?.Dispose();
-            LogProcess?.SendInterrupt();
-            LogProcess?.Dispose();
-            }
-        catch {}
+        StopProcess(ValgrindProcess);
+        StopProcess(LogProcess);
         }
 
     /// <summary>
@@ -325,23 +438,26 @@
     }
 
     /// <summary>
-    /// IsStopping is set first so subclass code can see the stop. Cleanup happens here only if
-    /// StartValgrind never handed it to the wait thread; valgrind is interrupted in either case.
+    /// IsStopping becomes true first so subclass code can see the stop. Cleanup happens here only
+    /// if StartValgrind was never entered. During a launch StartValgrind notices the stop and
+    /// cleans up itself; after it, the wait thread does. Valgrind is interrupted in every case.
     /// </summary>
     protected virtual void ReleaseWaiters()
         {
-        IsStopping = true;
-        if(CleanupOnStop)
-            TerminateSSHValgrindEngine(SynchronousOnly: false);
+        lock(CleanupLock)
+            {
+            StopSignal.Set();
+            }
+        TerminateSSHValgrindEngine(CleanupOwner.Session, SynchronousOnly: false);
         KillValgrindProcess();
         }
 
     /// <summary>
     /// Ready once the diagnostics contain a line starting with "==", or once either console has
-    /// stopped, so a failed start also ends the wait.
+    /// stopped, so a failed start also ends the wait. Stopping the session ends it as well.
     /// </summary>
     bool IsValgrindReady()
         {
-        return (ValgrindConsole.AllText?.Contains("\n==") ?? false) || !ValgrindConsole.IsRunning || !RemoteConsole.IsRunning;
+        return IsStopping || (ValgrindConsole.AllText?.Contains("\n==") ?? false) || !ValgrindConsole.IsRunning || !RemoteConsole.IsRunning;
         }
     }
